The step total sent with the travel-mode progress tree does not match the steps listed in that tree. When changing to travel mode, preparing the local database lists eight steps but counts six, copying proposals lists two but counts one, and finalizing lists six but counts seven. When quitting travel mode, the two initializing steps are not counted at all. A progress bar scaled by this total cannot line up with the list beside it. Every listed step in these sections should count exactly once, with headers still uncounted. The tree's entries, texts and order must stay as they are.

The entry method builds a tree of progress entries and also sets CountOfSteps, which its own comment describes as the number of progress steps for the client. The two values are produced separately. Each section adds its nodes one at a time and then returns a number, and that number is a typed literal in the sections that concern me. Nothing ties the literal to the nodes, so the two can disagree without anything failing, and in four places they do.

The preparation section is the clearest case. It adds eight children under its header, from CreatingTripDbIfNecessary down to FireOnChangingToTravelModeEvent, and returns 6. The finalizing section for entering travel mode errs the other way: it adds six children and returns 7. The proposals section adds ExportProposals and ImportProposals and returns 1. The quit path adds two children under its initializing header and never adds anything to count for them.

The errors partly cancel out, which makes them easy to miss. With 10 base tables, 5 user tables and at least one proposal candidate, the change path sums 2 + 2 + 3 + 2 + 6 + 15 + 1 + 7 and gets 38. The entries that stand for work number 2 + 2 + 3 + 2 + 8 + 15 + 2 + 6, which is 40. The total is only two short, yet three of its eight terms are wrong. A bar scaled to 38 beside a list of 40 steps either fills too early or has to skip something.

The quit path is smaller, so the gap weighs more there. Without any FullAccess candidate it currently yields 5, all from finalizing, while the tree shows seven steps. With a FullAccess candidate it yields 6 against nine steps. Under the new lines these become 7 and 9: two for initializing, two for proposals when that section is present, and five for finalizing.

The smallest repair would be to correct the literals: 6 to 8, 7 to 6, 1 to 2, plus an extra 2 in the quit path. I don't want to stop there, because it keeps the arrangement that let the numbers drift. The next event entry someone hangs under preparation would bring the mismatch back, and a reader would again have to count blocks spread over some eighty lines to notice.

So I let the sections that are wrong derive their number from what they add. A small private helper, AddSectionWithSteps, takes the progress object, the header entry and the step entries as a params array. It adds the header under the root, adds each step below it in the order given, and returns steps.Length. A section then becomes a single call whose argument list is both the tree content and the count, so an extra step changes both at once.

Another way would be to walk the finished tree in the entry method and count its leaves. I reject that for two reasons. It relies on being able to enumerate or count the Children collection, and these lines only ever call Add on it, so I would have to check what else it offers. It would also count a table group as a step whenever its table list is empty, because a group without children looks exactly like a leaf. Counting what is handed in has neither problem.

The helper takes ready-made TravelModeProgressDetailItemInfo objects rather than pairs of id and text. That keeps the constructor calls in the form the file already uses, with the task id, the text and null as the third argument, and it keeps each step on one readable line. The type returned by Children.Add also stays behind var inside the helper, so no section has to name it.

The order of nodes matters, since the client shows them one after the other. The header is added first and the steps follow in argument order, so I keep the arguments in the sequence of the present Add calls. In preparation the changing-to-travel-mode event stays last, after the structural steps. The one difference in sequence is that all entries of a section are constructed before the first is added. That should not matter for plain data objects like these.

The proposals section deserves a second look, because its single step might look intentional: the comment says the real work is done in the client, through export and import of package files. Still, both entries appear in the list as steps of their own, and counting them as one leaves the total short whenever the section is present. I keep the remark about the client and count both. The conditions that decide whether the section is added at all stay with the callers: either candidate list for the change path, only FullAccess for the quit path.

The sections whose number already agrees with their children I leave alone. The client-versions section, for instance, has two children and returns 2. Converting it would change no total and would only widen the work. Its summary openly says that the literal is not derived from Children, so anyone extending it is warned, and the helper sits right above it if they want to use it.

Several comments become false and have to move with the code. The file's opening text says most helpers return a fixed literal, the note beside CountOfSteps says some children add nodes without adding steps, and the traced sum in the change path ends in 38 and 37. The summaries of the four sections carry the old numbers too. With the new lines the trace reads 40 with proposals and 38 without.

What a caller notices is only the value of CountOfSteps for the change and quit operations. The signature of GetTravelModeWorkFlow is untouched, so ProjectAndConfigurationService still passes operation, proposalCandidates and arguments as it does today. The part that still has to be checked is the code that runs the steps. SqlMassDataWriter reports through SetProgress with a progress item, which suggests progress is reported per entry, and the corrected total probably suits that. If some step never reports, the bar would stop short there, and that would be a fault of the reporting rather than of this total.

A test should pin the relation rather than just the figures. For the quit operation it can ask for the tree with no candidates and expect 7, then with one FullAccess candidate and expect 9, then with only a ViewOnly candidate and expect 7 again. For the change operation it needs known table lists: 10 base and 5 user tables should give 40 with a candidate and 38 without. It should also compare the task ids below each header with the expected sequence, so that an accidental reordering or a lost entry shows up even when the number happens to be right.

@@ -3,8 +3,9 @@
  * number of steps its progress bar should count, without running any of the steps.
  * GetTravelModeWorkFlow picks one path per TravelModeOperation. Each path calls section helpers in
  * a fixed order. Each helper appends one top-level node under DetailItems.Root.RootTreeItem, hangs
- * child nodes under it and returns its share of the step count. Most helpers return a fixed
- * literal, while the per-table sections return how many tables a SqlMassDataReader over
+ * child nodes under it and returns its share of the step count: one for every step entry, none
+ * for headers or table groups. Fixed sections return a literal or the number of entries they hand
+ * to AddSectionWithSteps, while the per-table sections return how many tables a SqlMassDataReader over
  * ProviderToMasterDb lists, or how many "BaseData" entries an import archive holds. The only state
  * they share is the progress object passed down, which the entry method fills between BeginInit
  * and EndInit.
@@ -83,7 +84,8 @@
             // (since progress-bar starts with 0)
             travelModeProgressDetailsInfo.CountOfSteps = count;
             // CountOfSteps holds the sum of the helper return values, not the number of nodes in
-            // the tree. Section headers and some children add nodes without adding steps.
+            // the tree. Every step entry counts once, while section headers and the base- and
+            // user-data table groups add nodes without adding steps.
             travelModeProgressDetailsInfo.OverallProgress = 0d;
 
             return travelModeProgressDetailsInfo;
@@ -174,8 +176,8 @@
                 proposalCandidates.ViewOnly.Any())
             {
                 // Traced with 10 base tables, 5 user tables and at least one candidate: 2 + 2 + 3
-                // + 2 + 6 + 15 + 1 + 7 = 38. With both candidate lists empty the proposals section
-                // is left out and the total is 37.
+                // + 2 + 8 + 15 + 2 + 6 = 40. With both candidate lists empty the proposals section
+                // is left out and the total is 38.
                 count += GetCopyProposalsWorkFlowItems(progressDetails, proposalCandidates);
             }
 
@@ -183,6 +185,28 @@
             count += GetFinalizingWorkFlowItems(progressDetails);
 
             return count;
+        }
+
+        /// <summary>
+        /// Adds one top-level section: the header under the root and the given steps below it, in
+        /// the order they are passed. Returns the number of steps, without the header, so the
+        /// share a section has in CountOfSteps always follows from the entries it shows.
+        /// </summary>
+        private static int AddSectionWithSteps
+        (
+            TravelModeProgressDetailsInfo progressDetails,
+            TravelModeProgressDetailItemInfo header,
+            params TravelModeProgressDetailItemInfo[] steps
+        )
+        {
+            var sectionTreeItem = progressDetails.DetailItems.Root.RootTreeItem.Children.Add(header);
+
+            foreach (var step in steps)
+            {
+                sectionTreeItem.Children.Add(step);
+            }
+
+            return steps.Length;
         }
 
         /// <summary>
@@ -344,91 +368,25 @@
         /// <summary>
         /// Adds eight children under the preparation header: the trip database, server and client
         /// structure, tables, indexes, default values, foreign keys and the changing-to-travel-mode
-        /// event. It returns 6, and CountOfSteps takes that returned number, not the child count.
+        /// event. Each child counts as one step, so it returns 8.
         /// </summary>
         private int GetPrepareLocalSqlDatabaseWorkFlowItems(TravelModeProgressDetailsInfo progressDetails)
         {
-            // Prepare local sql database
-            var prepareLocalSqlDatabaseTreeItem = progressDetails.DetailItems.Root.RootTreeItem.Children.Add
-            (
-                new TravelModeProgressDetailItemInfo
-                (
-                    TaskId.PreparingLocalSqlDatabase,
-                    "PreparingLocalSqlDatabase",
-                    null
-                )
-            );
-
-            prepareLocalSqlDatabaseTreeItem.Children.Add(
-                new TravelModeProgressDetailItemInfo
-                (
-                    TaskId.CreatingTripDbIfNecessary,
-                    "CreatingTripDbIfNecessary",
-                    null
-                )
-            );
-
-            prepareLocalSqlDatabaseTreeItem.Children.Add(
-                new TravelModeProgressDetailItemInfo
-                (
-                    TaskId.GettingServerDataStructure,
-                    "GettingServerDataStructure",
-                    null
-                )
-            );
-
-            prepareLocalSqlDatabaseTreeItem.Children.Add(
-                new TravelModeProgressDetailItemInfo
-                (
-                    TaskId.GettingClientDataStructure,
-                    "GettingClientDataStructure",
-                    null
-                )
-            );
-
-            prepareLocalSqlDatabaseTreeItem.Children.Add(
-                new TravelModeProgressDetailItemInfo
-                (
-                    TaskId.CreatingOrUpdatingTables,
-                    "CreatingOrUpdatingTables",
-                    null
-                )
-            );
-
-            prepareLocalSqlDatabaseTreeItem.Children.Add(
-                new TravelModeProgressDetailItemInfo
-                (
-                    TaskId.CreatingOrUpdatingIndexes,
-                    "CreatingOrUpdatingIndexes",
-                    null
-                )
-            );
-
-            prepareLocalSqlDatabaseTreeItem.Children.Add(
-                new TravelModeProgressDetailItemInfo
-                (
-                    TaskId.CreatingOrUpdatingDefaultValues,
-                    "CreatingOrUpdatingDefaultValues",
-                    null
-                )
-            );
-
-            prepareLocalSqlDatabaseTreeItem.Children.Add(
-                new TravelModeProgressDetailItemInfo
-                (
-                    TaskId.CreatingOrUpdatingForeignKeys,
-                    "CreatingOrUpdatingForeignKeys",
-                    null
-                )
-            );
-
-            // The changing-to-travel-mode event node is added last, after all the structural
-            // children of this section.
-            prepareLocalSqlDatabaseTreeItem.Children.Add(
+            // Prepare local sql database. The changing-to-travel-mode event node comes last, after
+            // all the structural children of this section.
+            return AddSectionWithSteps
+            (
+                progressDetails,
+                new TravelModeProgressDetailItemInfo(TaskId.PreparingLocalSqlDatabase, "PreparingLocalSqlDatabase", null),
+                new TravelModeProgressDetailItemInfo(TaskId.CreatingTripDbIfNecessary, "CreatingTripDbIfNecessary", null),
+                new TravelModeProgressDetailItemInfo(TaskId.GettingServerDataStructure, "GettingServerDataStructure", null),
+                new TravelModeProgressDetailItemInfo(TaskId.GettingClientDataStructure, "GettingClientDataStructure", null),
+                new TravelModeProgressDetailItemInfo(TaskId.CreatingOrUpdatingTables, "CreatingOrUpdatingTables", null),
+                new TravelModeProgressDetailItemInfo(TaskId.CreatingOrUpdatingIndexes, "CreatingOrUpdatingIndexes", null),
+                new TravelModeProgressDetailItemInfo(TaskId.CreatingOrUpdatingDefaultValues, "CreatingOrUpdatingDefaultValues", null),
+                new TravelModeProgressDetailItemInfo(TaskId.CreatingOrUpdatingForeignKeys, "CreatingOrUpdatingForeignKeys", null),
                 new TravelModeProgressDetailItemInfo(TaskId.FireOnChangingToTravelModeEvent, "FireOnChangingToTravelModeEvent", null)
             );
-
-            return 6;
         }
 
         /// <summary>
@@ -487,71 +445,40 @@
         }
 
         /// <summary>
-        /// Adds the proposals section with export and import children. It counts as a single step
-        /// although it has two children. The callers decide whether to add it at all.
+        /// Adds the proposals section with export and import children. Each of them counts as one
+        /// step, so it returns 2. The callers decide whether to add it at all.
         /// </summary>
         private int GetCopyProposalsWorkFlowItems(TravelModeProgressDetailsInfo progressDetails, TravelModeProposalCandidates proposalCandidates)
         {
             // Copy proposals
-            var copyProposalsTreeItem = progressDetails.DetailItems.Root.RootTreeItem.Children.Add
-            (
-                new TravelModeProgressDetailItemInfo
-                (
-                    TaskId.CopyProposals,
-                    "CopyProposals",
-                    null
-                )
-            );
-
             // Real work is done ("in background") in the client: Export and import .expp-Package files
-            copyProposalsTreeItem.Children.Add(
-                new TravelModeProgressDetailItemInfo(TaskId.ExportProposals, "ExportProposals", null)
-            );
-
-            copyProposalsTreeItem.Children.Add(
+            return AddSectionWithSteps
+            (
+                progressDetails,
+                new TravelModeProgressDetailItemInfo(TaskId.CopyProposals, "CopyProposals", null),
+                new TravelModeProgressDetailItemInfo(TaskId.ExportProposals, "ExportProposals", null),
                 new TravelModeProgressDetailItemInfo(TaskId.ImportProposals, "ImportProposals", null)
             );
-
-            return 1;
         }
 
         /// <summary>
         /// Finalizing section for entering travel mode. It runs from switching to the local trip
-        /// database to the changed-to-travel-mode event, has six children and returns 7.
+        /// database to the changed-to-travel-mode event, has six children and returns 6.
         /// </summary>
         private int GetFinalizingWorkFlowItems(TravelModeProgressDetailsInfo progressDetails)
         {
             // Finalizing
-            var finalizingTreeItem = progressDetails.DetailItems.Root.RootTreeItem.Children.Add
-            (
-                new TravelModeProgressDetailItemInfo(TaskId.Finalizing, "Finalizing", null)
-            );
-            
-            finalizingTreeItem.Children.Add(
-                new TravelModeProgressDetailItemInfo(TaskId.SwitchToLocalTripDb, "SwitchToLocalTripDb", null)
-            );
-
-            finalizingTreeItem.Children.Add(
-                new TravelModeProgressDetailItemInfo(TaskId.CopyLAC, "CopyLAC", null)
-            );
-
-            finalizingTreeItem.Children.Add(
-                new TravelModeProgressDetailItemInfo(TaskId.DeleteTempFiles, "DeleteTempFiles", null)
-            );
-
-            finalizingTreeItem.Children.Add(
-                new TravelModeProgressDetailItemInfo(TaskId.SaveMasterDatabaseDetails, "SaveMasterDatabaseDetails", null)
-            );
-
-            finalizingTreeItem.Children.Add(
-                new TravelModeProgressDetailItemInfo(TaskId.AdaptConfigFiles, "AdaptConfigFiles", null)
-            );
-
-            finalizingTreeItem.Children.Add(
+            return AddSectionWithSteps
+            (
+                progressDetails,
+                new TravelModeProgressDetailItemInfo(TaskId.Finalizing, "Finalizing", null),
+                new TravelModeProgressDetailItemInfo(TaskId.SwitchToLocalTripDb, "SwitchToLocalTripDb", null),
+                new TravelModeProgressDetailItemInfo(TaskId.CopyLAC, "CopyLAC", null),
+                new TravelModeProgressDetailItemInfo(TaskId.DeleteTempFiles, "DeleteTempFiles", null),
+                new TravelModeProgressDetailItemInfo(TaskId.SaveMasterDatabaseDetails, "SaveMasterDatabaseDetails", null),
+                new TravelModeProgressDetailItemInfo(TaskId.AdaptConfigFiles, "AdaptConfigFiles", null),
                 new TravelModeProgressDetailItemInfo(TaskId.FireOnChangedToTravelModeEvent, "FireOnChangedToTravelModeEvent", null)
             );
-
-            return 7;
         }
 
         /// <summary>
@@ -759,7 +686,7 @@
         /// <summary>
         /// Quit path: an initializing section with prerequisites-check and
         /// returning-from-travel-mode event children, then the optional proposals section and
-        /// finalizing. The initializing section adds nothing to count, so the total is 5, or 6 with
+        /// finalizing. The total is 2 for initializing plus 5 for finalizing, so 7, or 9 with
         /// proposals.
         /// </summary>
         private int GetWorkFlowItemsForQuitTravelMode
@@ -770,16 +697,11 @@
             int count = 0;
 
             // Quit travelmode
-            var quitTravelModeTreeItem = progressDetails.DetailItems.Root.RootTreeItem.Children.Add
-            (
-                new TravelModeProgressDetailItemInfo(TaskId.TravelModeProcessStepInitializing, "TravelModeProcessStepInitializing", null)
-            );
-
-            quitTravelModeTreeItem.Children.Add(
-                new TravelModeProgressDetailItemInfo(TaskId.TravelModeProcessStepCheckingPrerequisits, "TravelModeProcessStepCheckingPrerequisits", null)
-            );
-
-            quitTravelModeTreeItem.Children.Add(
+            count += AddSectionWithSteps
+            (
+                progressDetails,
+                new TravelModeProgressDetailItemInfo(TaskId.TravelModeProcessStepInitializing, "TravelModeProcessStepInitializing", null),
+                new TravelModeProgressDetailItemInfo(TaskId.TravelModeProcessStepCheckingPrerequisits, "TravelModeProcessStepCheckingPrerequisits", null),
                 new TravelModeProgressDetailItemInfo(TaskId.TravelModeProcessStepFireOnReturningFromTravelModeEvent, "TravelModeProcessStepFireOnReturningFromTravelModeEvent", null)
             );
 
